The star buttons for levels 61 to 75 are chosen once, when Start runs, and never again. If a rank flag in RankProgress changes later while the component is alive, the buttons keep showing the old rank. The stars should follow the flags for as long as the component is enabled, with the same priority as today: highest rank wins, and the zero-star button shows when there is none. As happens at Start, lower flags of a level are cleared when a change is picked up. A subclass that replaces Start entirely should see no new behaviour.

The whole choice of stars hangs on Start. Unity calls it once for an enabled component, before its first frame update, and the checks inside it read the three static flags of each level and call Hide on that level's four buttons. Nothing in the class looks at the flags after that. The comment above the level 75 checks says so outright: there is no per-frame method, so flags changed after Start are not reflected in these buttons by this component.

That is a real fault and not just a limitation, because RankProgress is static and has a life of its own. Any script can write to it at any time. The order in which Unity calls Start on different components is also not something this class controls, so if saved ranks are filled in by another component's Start, they may arrive just after this one has already picked the zero-star button. I have not confirmed that such a loader exists, but the class should not depend on it being absent.

Take level 70 with all three flags false at Start. star0lvl70 gets Hide(false) and the other three get Hide(true). Then rank2lvl70 becomes true. Under the present lines nothing happens at all: star0lvl70 stays up until a fresh instance of the component runs Start. What I want is for star2lvl70 to take its place on the same frame or the next one.

The checks themselves are sound, so I keep them as they are. Their order matters, since the rank3 block clears the lower flags and thereby stops the later blocks from acting. I therefore move the body under a private method, ShowRanks, and let Start call it. The only thing that needs adding is a way to notice that the flags have moved since they were last shown.

For that I read all forty-five flags into one long. Each level shifts the value left by three and fills the low bits: 1 for rank1, 2 for rank2, 4 for rank3. Forty-five bits fit comfortably in sixty-four, so no two combinations of flags give the same number. Comparing two longs is then enough to know whether anything differs, and I need no second set of forty-five fields to remember what was shown.

The simplest alternative is to run ShowRanks every frame. It would be correct, but it would make sixty Hide calls per frame for a screen that almost never changes, and I don't know what Hide costs or whether it disturbs a button in mid-transition. Reading static booleans and comparing one number is cheap, and it keeps Hide calls to the moments when they mean something.

Refreshing in OnEnable is another option, but it only helps when the object is switched off and on again. It does nothing for a flag that changes while the buttons are on screen, or for one that is filled in just after Start. Asking every writer of RankProgress to notify this component would also work, but it spreads the responsibility over code that has no reason to know about star buttons.

I choose LateUpdate over Update because it runs after all the Update calls of the frame. A flag written in some script's Update is then picked up in that same frame. A disabled component gets no LateUpdate, so changes made in the meantime are picked up once it is enabled again, because the remembered number is still the one last shown.

One detail needs care: the number has to be remembered after ShowRanks has run, not before. Say only rank1lvl75 is true at Start and no other flag in the range is set. Level 75 is the last one read, so its bits are the lowest and the remembered value is 1. Later rank3lvl75 becomes true as well, and the read gives 5. That differs from 1, so ShowRanks runs, star3lvl75 gets Hide(false), and rank1lvl75 is cleared. A second read gives 4, and 4 is what I keep. Had I kept 5, the next frame would see 4 and run the whole pass again for nothing.

In that same example the present lines leave star1lvl75 showing and leave both flags true. So there is a second visible difference: the lower flags of a level are now cleared when the change is noticed, where today they wait for the next Start. It is the same trimming that already happens at Start, applied sooner. Showing the stars without trimming would mean rewriting the checks, which rely on the clearing to exclude each other, so I accept the earlier timing and state it.

The opposite direction works too. If a level's flags are all reset to false while the component is alive, the number changes, the no-rank check passes, and the zero-star button comes back. If a lower rank is set while a higher one is already stored, the number changes, the higher rank wins again, the lower flag is cleared, and the same button stays chosen.

Start is virtual, so a subclass may replace it without calling the base. Today such a subclass gets no star handling from here, and a LateUpdate that acted regardless would suddenly drive buttons the subclass may not have assigned. A boolean set at the end of Start closes that gap: LateUpdate returns at once until the base Start has completed. It also means that an unassigned button which makes Start fail produces one error, as now, and not a fresh one every frame.

A refresh calls Hide on every button of the fifteen levels, not only on those of the level that changed. If some other script hides these stars for its own reasons, such as paging between groups of levels, a later flag change could bring one back. That is worth checking in the scene, though a rank is unlikely to change on a page that is being hidden. The comments that say Start does the checking also have to name ShowRanks, and the note on adding a level has to mention the new line in ReadRankFlags; a forgotten level there would be shown once and then go stale.

A test should set flags after Start, run LateUpdate and look at both sides. Setting rank2lvl70 from an empty state should leave star2lvl70 as the only shown button of its group. Adding rank3lvl75 on top of rank1lvl75 should show star3lvl75 and leave only rank3lvl75 true. A further LateUpdate with nothing changed should make no Hide calls, and a subclass with an empty Start should make none either. I would repeat the first case for every level, since each one has its own line in the reading and a mistyped name would slip past a single example.

@@ -1,10 +1,11 @@
 /*
  * Shows, for each of levels 61 through 75, which one of four star buttons is left un-hidden, based
- * on three static rank flags per level held in RankProgress. When Unity calls Start, the method
- * walks the levels in order and runs four checks for each: no flag set, then rank3, then rank2,
- * then rank1. The rank checks clear lower flags as they go, so the highest set flag wins and
- * exactly one of the four checks acts per level. RankProgress is left with at most one true flag
- * per level. The buttons are wired in the Inspector and are only touched through Hide.
+ * on three static rank flags per level held in RankProgress. ShowRanks walks the levels in order
+ * and runs four checks for each: no flag set, then rank3, then rank2, then rank1. The rank checks
+ * clear lower flags as they go, so the highest set flag wins and exactly one of the four checks
+ * acts per level. RankProgress is left with at most one true flag per level. Start runs ShowRanks
+ * once, and LateUpdate runs it again whenever the flags differ from the ones last shown. The
+ * buttons are wired in the Inspector and are only touched through Hide.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,7 @@
     /// <summary>
     /// Sixty buttons, four per level for levels 61 to 75. star0 is the one given Hide(false) when
     /// none of the level's rank flags is set, and star1, star2 and star3 match the rank1, rank2 and
-    /// rank3 flags. Start calls Hide on every one of them, so each must be assigned in the
+    /// rank3 flags. ShowRanks calls Hide on every one of them, so each must be assigned in the
     /// Inspector before the scene runs.
     /// </summary>
     public UIButton star0lvl61;
@@ -130,8 +131,9 @@
     public UIButton star3lvl74;
 
     /// <summary>
-    /// Level 75's group is handled by the final sequence of Start. Adding a level means a new group
-    /// of four fields here plus a new four-check sequence in Start.
+    /// Level 75's group is handled by the final sequence of ShowRanks. Adding a level means a new
+    /// group of four fields here, a new four-check sequence in ShowRanks and a new line in
+    /// ReadRankFlags.
     /// </summary>
     public UIButton star0lvl75;
 
@@ -141,8 +143,14 @@
 
     public UIButton star3lvl75;
 
+    // The rank flags as ShowRanks last left them, packed by ReadRankFlags.
+    private long shownFlags;
+
+    // True once Start has shown the ranks. Stays false in a subclass that replaces Start.
+    private bool ranksShown;
+
     /// <summary>
-    /// Does nothing. Unity creates the component itself, and all the work happens later in Start,
+    /// Does nothing. Unity creates the component itself, and the work begins later in Start,
     /// once the serialized button references are in place.
     /// </summary>
     public rankmanager5()
@@ -151,11 +159,78 @@
 
     /// <summary>
     /// Unity calls Start once for an enabled component, before its first frame update, and being
-    /// virtual it can be replaced in a subclass. The body is fifteen copies of the same four-check
-    /// sequence, one per level, differing only in field names. Within a copy the checks must stay
-    /// in this order, because each later check depends on flags that earlier ones may have cleared.
+    /// virtual it can be replaced in a subclass.
     /// </summary>
     public virtual void Start()
+    {
+        ShowRanks();
+        shownFlags = ReadRankFlags();
+        ranksShown = true;
+    }
+
+    /// <summary>
+    /// Shows the ranks again when a flag has changed since they were last shown. It runs after
+    /// every Update, so a flag written there is picked up in the same frame.
+    /// </summary>
+    public virtual void LateUpdate()
+    {
+        if (!ranksShown || ReadRankFlags() == shownFlags)
+        {
+            return;
+        }
+        ShowRanks();
+        // Read again, because ShowRanks may have cleared some of the flags.
+        shownFlags = ReadRankFlags();
+    }
+
+    /// <summary>
+    /// Packs the flags of all fifteen levels into one number, three bits per level.
+    /// </summary>
+    private static long ReadRankFlags()
+    {
+        long flags = 0;
+        flags = AppendLevel(flags, RankProgress.rank1lvl61, RankProgress.rank2lvl61, RankProgress.rank3lvl61);
+        flags = AppendLevel(flags, RankProgress.rank1lvl62, RankProgress.rank2lvl62, RankProgress.rank3lvl62);
+        flags = AppendLevel(flags, RankProgress.rank1lvl63, RankProgress.rank2lvl63, RankProgress.rank3lvl63);
+        flags = AppendLevel(flags, RankProgress.rank1lvl64, RankProgress.rank2lvl64, RankProgress.rank3lvl64);
+        flags = AppendLevel(flags, RankProgress.rank1lvl65, RankProgress.rank2lvl65, RankProgress.rank3lvl65);
+        flags = AppendLevel(flags, RankProgress.rank1lvl66, RankProgress.rank2lvl66, RankProgress.rank3lvl66);
+        flags = AppendLevel(flags, RankProgress.rank1lvl67, RankProgress.rank2lvl67, RankProgress.rank3lvl67);
+        flags = AppendLevel(flags, RankProgress.rank1lvl68, RankProgress.rank2lvl68, RankProgress.rank3lvl68);
+        flags = AppendLevel(flags, RankProgress.rank1lvl69, RankProgress.rank2lvl69, RankProgress.rank3lvl69);
+        flags = AppendLevel(flags, RankProgress.rank1lvl70, RankProgress.rank2lvl70, RankProgress.rank3lvl70);
+        flags = AppendLevel(flags, RankProgress.rank1lvl71, RankProgress.rank2lvl71, RankProgress.rank3lvl71);
+        flags = AppendLevel(flags, RankProgress.rank1lvl72, RankProgress.rank2lvl72, RankProgress.rank3lvl72);
+        flags = AppendLevel(flags, RankProgress.rank1lvl73, RankProgress.rank2lvl73, RankProgress.rank3lvl73);
+        flags = AppendLevel(flags, RankProgress.rank1lvl74, RankProgress.rank2lvl74, RankProgress.rank3lvl74);
+        flags = AppendLevel(flags, RankProgress.rank1lvl75, RankProgress.rank2lvl75, RankProgress.rank3lvl75);
+        return flags;
+    }
+
+    private static long AppendLevel(long flags, bool rank1, bool rank2, bool rank3)
+    {
+        flags <<= 3;
+        if (rank1)
+        {
+            flags |= 1;
+        }
+        if (rank2)
+        {
+            flags |= 2;
+        }
+        if (rank3)
+        {
+            flags |= 4;
+        }
+        return flags;
+    }
+
+    /// <summary>
+    /// The body is fifteen copies of the same four-check sequence, one per level, differing only
+    /// in field names. Within a copy the checks must stay in this order, because each later check
+    /// depends on flags that earlier ones may have cleared.
+    /// </summary>
+    private void ShowRanks()
     {
         // Runs only when the level has no rank at all. The flags are already false here, so the
         // visible change is star0 getting Hide(false) and the three rank buttons getting
@@ -527,7 +602,7 @@
             RankProgress.rank2lvl69 = false;
             RankProgress.rank3lvl69 = false;
         }
-        // Level 70. Each of its four buttons receives exactly one Hide call per Start, from
+        // Level 70. Each of its four buttons receives exactly one Hide call per run, from
         // whichever single block acts.
         if (!RankProgress.rank3lvl70 && !RankProgress.rank2lvl70 && !RankProgress.rank1lvl70)
         {
@@ -603,8 +678,8 @@
             RankProgress.rank2lvl71 = false;
             RankProgress.rank3lvl71 = false;
         }
-        // Level 72. Start only ever writes false to RankProgress, so it can clear a level's stored
-        // rank flags but never set one.
+        // Level 72. ShowRanks only ever writes false to RankProgress, so it can clear a level's
+        // stored rank flags but never set one.
         if (!RankProgress.rank3lvl72 && !RankProgress.rank2lvl72 && !RankProgress.rank1lvl72)
         {
             RankProgress.rank3lvl72 = false;
@@ -716,8 +791,8 @@
             RankProgress.rank2lvl74 = false;
             RankProgress.rank3lvl74 = false;
         }
-        // Level 75, the last. After its blocks Start returns. This class has no per-frame method,
-        // so flags changed after Start are not reflected in these buttons by this component.
+        // Level 75, the last. After its blocks the flags are settled. The caller then remembers
+        // them, so that LateUpdate can tell when one of them changes later.
         if (!RankProgress.rank3lvl75 && !RankProgress.rank2lvl75 && !RankProgress.rank1lvl75)
         {
             RankProgress.rank3lvl75 = false;
